When a v27, v28 or v281 message is parsed, consecutive OBX lines all end up in one specimen observation group, although those versions declare OBX as required and single there. A PRT line after the last of them then hangs off the whole run, so nobody can tell which observation the participation belongs to.

For those versions each OBX line should begin its own group, holding that one observation and the PRT lines directly after it. Consumers will see more groups with one OBX each. Parsing for v25, v251 and v26 must keep runs of OBX together as today.

The declarations on the OBX property say that v27, v28 and v281 have OBX as not repeating and required. The summary above the property repeats this, and contrasts it with v25, v251 and v26, where the segment is optional and repeating. Parsing does not act on that difference. ConsumeTextSegmentsForGroup makes the same array call for every version, handing over the whole shared stack, and then makes the PRT call on whatever is left. Judging by its name and its array result, the OBX call takes every OBX line in the run.

The harm is in the link between an observation and its participations. Suppose a v28 message has the lines "OBX|1", "OBX|2" and "PRT|1" at this point. Today the first group most likely ends up with two OBX elements and one PRT element. PRT is an array on the group, not on a particular observation, so the fact that "PRT|1" follows "OBX|2" is gone from the object model. When PRT lines sit between the observations the groups already split properly, because the run of OBX lines is broken. The result therefore depends on whether an observation happens to have participations, which is a poor thing to leave to chance.

The cure is to stop after one OBX line when the version says OBX is single. With the same three lines under v28, the first group takes "OBX|1". The PRT call then meets "OBX|2" and should find nothing to take. The second group takes "OBX|2" and then "PRT|1". Under v25 the same lines go through the existing call with the full stack, so that version keeps one group with both observations.

I need a way to ask whether OBX is single. CanConsume already asks IsRequired for "OBX" with options.Version, and the declared versions line up exactly: the three that make OBX required are the three that make it single. I put that question behind a small private method, HoldsSingleObx, with a comment stating why the required flag is enough. The alternative is a list of version constants in the parsing code, but that would repeat what the attributes state and would need its own upkeep. If a later version ever made OBX required and repeating, this one method is where the assumption would have to change.

For taking a single line I do not want to parse the segment by hand, because the array call also does the required check and I want its behaviour to stay the same. Instead I pop the next line, put it on a temporary stack of its own and give that to the same array call. A stack with one OBX line on it is nothing new to that call, since a message ending in an OBX line leaves it in the same position. If the call declines the line for some reason, the line goes back on the shared stack, so nothing is lost without a trace.

The single path must only run when the next line really is an OBX line. With an empty stack, or with a line like "NTE|1" on top, the existing call gets the shared stack as before, so a missing required OBX is dealt with just as it is today. To recognise the line I reuse CanConsume on the peeked value. When OBX is single, that method is true exactly for lines starting with "OBX", in any case, so the test that opens a group and the test that picks the single path cannot drift apart.

Since both now lean on CanConsume, I want its rule to be plain. Its present form nests two conditions built with a non-short-circuit operator, and both inner returns repeat a prefix test. Worked through, it says this: if OBX is required or the line starts with "OBX", answer whether it starts with "OBX"; otherwise answer whether it starts with "PRT". The required test for PRT never affects the answer, because a line without that prefix gives false on either route. I write it in that flat form. For v28, "PRT|1" gives false before and after; for v25, "Prt|2" gives true before and after.

The split depends on the caller coming back for further groups. The specimen group fills SPECIMEN_OBSERVATION through ProcessGroupArray and declares it as repeating for v281, so it probably loops while CanConsume accepts the next line, but that loop should be checked. If it stopped after one group, the second OBX line would be left on the stack.

Code that reads the second observation of a v28 group from index 1 of the OBX array will have to look in the next group instead. The property keeps its array type, and a group filled by hand can still hold several observations. The header comment and the OBX summary need to describe the split, and the PRT property deserves a summary saying which observation its entries belong to.

Tests should pin the three-line example under v28 as two groups with one OBX each and the participation in the second, and the same input under v25 as one group with two. A v27 case with two PRT lines after a single OBX should keep both in that group. A lower-case "obx|2" as the second line should also open its own group, and a v281 stack starting with "NTE|1" should behave as it does now.

@@ -1,6 +1,8 @@
 /*
- * Represents a specimen observation group made of any number of OBX segments and then any number
- * of PRT segments. CanConsume looks at the next text line to see if the group may begin.
+ * Represents a specimen observation group made of OBX segments and then any number of PRT
+ * segments. Where OBX is optional the group takes every OBX line in a run; where it is required
+ * (v27, v28 and v281) it takes one, and the next OBX line begins the next group. CanConsume looks
+ * at the next text line to see if the group may begin.
  * ConsumeTextSegmentsForGroup pulls OBX and then PRT off a single shared stack, and GetER7 emits
  * them in that order. A static map filled once per type holds the required flags.
  */
@@ -24,7 +26,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// Optional and repeating for v25, v251 and v26, required and single for v27, v28 and v281;
-        /// the array type serves every version.
+        /// the array type serves every version. Parsing honours the difference: where OBX is single,
+        /// a parsed group has at most one element here.
         /// </summary>
         [DataMember]
         [PropertyClassification("23 OBX", 23)]
@@ -35,6 +38,10 @@
         [HL7Field(HL7Version.v28, 28, HL7Repeat.False, HL7Required.True, "OBX")]
         [HL7Field(HL7Version.v281, 28, HL7Repeat.False, HL7Required.True, "OBX")]
         public OBX[] OBX { get; set; }
+        /// <summary>
+        /// The PRT lines directly after the OBX lines of this group. Where OBX is single they all
+        /// belong to that one observation.
+        /// </summary>
         [DataMember]
         [PropertyClassification("8 PRT", 8)]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -45,28 +52,24 @@
         {
             // Comes before the PRT call since both pop from one stack; swapped, PRT would meet the
             // OBX lines first.
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            // Where a group holds one OBX, a second OBX line stays on the stack for the next group. A
+            // stack that does not start with OBX goes the usual way, required check included.
+            if (this.HoldsSingleObx(options) && availableData.Count > 0 && this.CanConsume(availableData.Peek(), options))
+                this.OBX = this.PopOneObx(availableData, options);
+            else
+                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Because | does not short-circuit, both sides run. With OBX required, a line such as
-            // "NTE|1" gives false and the PRT branch is never tried.
-            if ((this.IsRequired("OBX", options.Version) | availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)))
-            {
-                return (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                // Only reached when OBX is optional and the line is not an OBX line; "Prt|2"
-                // matches here since case is ignored.
-                if ((this.IsRequired("PRT", options.Version) | availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return (availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                    return false;
-            }
+            bool startsWithObx = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            // Where a group holds one OBX, only an OBX line begins it. "NTE|1" and "PRT|1" both give
+            // false, so a PRT line never opens a group without its observation.
+            if (this.HoldsSingleObx(options) || startsWithObx)
+                return startsWithObx;
+            // Only reached when OBX is optional and the line is not an OBX line; "Prt|2" matches
+            // here since case is ignored.
+            return availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -77,6 +80,23 @@
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "SPECIMEN_OBSERVATION"; }
+        }
+        // Every version that makes OBX required in this group also makes it single, so the required
+        // flag tells the two layouts apart.
+        private bool HoldsSingleObx(HL7ParserOptions options)
+        {
+            return this.IsRequired("OBX", options.Version);
+        }
+        // Gives the array call a stack with only the next line on it, so it cannot run on into the
+        // OBX of the next group. A line it does not take goes back on the shared stack.
+        private OBX[] PopOneObx(Stack<String> availableData, HL7ParserOptions options)
+        {
+            var nextLine = new Stack<String>();
+            nextLine.Push(availableData.Pop());
+            var parsed = this.PopSegmentParseAndCheckRequiredArray<OBX>(nextLine, options, "OBX");
+            if (nextLine.Count > 0)
+                availableData.Push(nextLine.Pop());
+            return parsed;
         }
         static SPECIMEN_OBSERVATION_OML_O35()
         {
